Once a coin, diamond, score text or prop effect starts on a flyObject, nothing can end it early. A caller that wants the table cleared, say for a new round, has to wait. If it halts the tweens itself and pools the object, the next use can inherit a wrong scale, a half-faded text or a coin that is still spinning.

I want a public stopTween() that ends the current effect at once and returns the object to the pool, ready for reuse. Calling it on an idle object must do nothing. Effects that run to the end should look as they do today.

Each public method here schedules a whole sequence up front with iTween delays, and the only way back to the pool is a completion callback: coinTweenEnd, diamondTweenEnd, propTweenEnd or fadeEnd. There is no entry point for ending a sequence before that. The cleanup is also spread over those callbacks and assumes the sequence has run to its end. coinTweenEnd sets the sprite to coin1 but leaves the animator alone, because popTweenEnd has stopped it by then. fadeEnd puts alpha back to 1. Nobody touches scale at all.

That is why a caller cannot safely do this from outside. It could call iTween.Stop on the object and pool it, but it would have to know which effect is running and what that effect has changed so far. That knowledge belongs in this class, so the early exit belongs here too.

Take a prop whose scale is (1, 1, 1). showPropTween doubles it over 0.5 s and schedules the halving with a delay of 1 s. At 0.75 s the prop stands at (2, 2, 2). If someone halts the tweens and pools it now, it stays at (2, 2, 2), and the next showPropTween on it grows it to (4, 4, 4) and brings it back to (2, 2, 2). With the new code, stopTween() at 0.75 s writes back the (1, 1, 1) recorded when the effect began, and the next use starts from the right size.

The score text has a similar trap. Its fade waits 1.5 s and then runs for 0.7 s, so at 1.8 s alpha is somewhere between 1 and 0. Halted there by hand, the text goes back to the pool dim. On its next use it stays dim for the first 1.5 s, because fadeUpdate only writes alpha once the fade begins, and then it jumps to bright. With stopTween() alpha is 1 before the object reaches the pool.

To clean up correctly I need to know two things at any moment: which effect holds the object, and what its scale was before the first tween. I record both at the top of each show method. The order matters, because iTween.ScaleFrom puts the object at its small starting scale as soon as it is called. Reading localScale after that would record a tenth of the unit scale as the resting value. For the coin method the recorded effect depends on type, 0 being the coin and anything else the diamond, which is the split the callback names already follow.

I could give stopTween() its own cleanup and leave the callbacks as they are, but then the rules for a clean object live in two places and drift apart. Instead every ending goes through one routine: halt the tweens, restore the look, mark the object idle, pool it. The callbacks keep their names and parameters, since iTween finds them by name and sends coinTweenEnd and diamondTweenEnd an int and propTweenEnd a string.

For a coin, restoring means stopping the animator as well as setting coin1. With a popHeight of 15 the pop alone takes 0.5 s up and 0.5 s down, and popTweenEnd comes only later, so a coin stopped at 0.3 s is still animating. Setting the sprite without stopping the animator would let the next animation frame overwrite it. On a normal ending the animator has already been stopped, and a second Stop() should be harmless. A diamond gets no sprite change, just as its callback makes none today.

Halting has one subtlety. iTween.Stop destroys its components, and Unity carries out a Destroy only at the end of the frame. A tween could therefore still get one update after the object has been cleaned and pooled, which would nudge the scale again or even fire a completion callback and pool the object twice. Disabling the iTween components before stopping them closes that gap, because a disabled component receives no further updates.

An idle object needs care too. It is probably sitting in the pool already, and pooling it a second time could hand the same object to two users. So stopTween() returns immediately when no effect is recorded, which also makes two calls in a row safe. Position is deliberately not restored. A finished coin does not end where it started either, so whoever reuses an object presumably places it first, and showCoinTween measures from transform.position when it is called.

Two things shift slightly on the normal path. The coin's sprite is now reset before pooling and not after, which fits the comment in fadeEnd about restoring before the object is reused. Also, any other iTween left on the object is halted when an effect ends. I consider that right for an object entering a pool, but it is worth checking that no other script runs its own tween on these objects past that point.

Existing callers need no change. AnimationManager starts coins with type 0 and starts score text through showScoreTween, and both signatures stay as they are, as do the tween timings. Starting a second effect on an object that is still busy remains unsupported. The newer effect is the one on record, and the first ending clears everything. I do not want to invent restart rules that nothing asks for.

A test should stop each kind of effect part way and check the result. A prop at 0.75 s returns to its starting scale, a score text at 1.8 s has alpha 1 with its other colour channels unchanged, and a coin stopped during the pop shows coin1 with its animator stopped. It should also check that a second stopTween() does not pool the object again, that no callback arrives in later frames, and that a coin left to run to the end is still pooled exactly once with coin1 showing.

@@ -2,11 +2,19 @@
  * Drives pooled reward effects with iTween. Coins or diamonds pop up, bounce and fly along a
  * curved path to a destination. Score text grows and then fades, and props grow, shrink and move.
  * Each sequence is scheduled all at once through delays, and its completion callback returns the
- * object to the animation pool.
+ * object to the animation pool. stopTween ends a sequence early. Both ways out leave the object
+ * with the look it needs for its next use.
  */
 using UnityEngine;
 
 public class flyObject : MonoBehaviour {
+
+	// The sequence that holds the object. None while the object is idle or in the pool.
+	private enum Effect { None, Coin, Diamond, Score, Prop }
+
+	private Effect running = Effect.None;
+	// Local scale before the first tween of the running sequence touches it.
+	private Vector3 restScale = Vector3.one;
 
 	// Use this for initialization
 	void Start () {
@@ -19,6 +27,8 @@
 	}
 
 	public void showCoinTween(Vector3 destPos,float popHeight,float flySpeed,int deskIndex,int type){
+		beginEffect(type == 0 ? Effect.Coin : Effect.Diamond);
+
 		// Pop time scales with height: a popHeight of 15 gives 0.5 s up and 0.5 s down.
 		float popTime = popHeight/30;
 
@@ -67,12 +77,14 @@
 	}
 
 	public void showScoreTween(Vector3 destPos){
+		beginEffect(Effect.Score);
 		iTween.ScaleFrom(gameObject,iTween.Hash("scale",Vector3.one/10,"time",0.7f,"easetype",iTween.EaseType.easeInOutSine));
 		iTween.ValueTo (gameObject, iTween.Hash ("from", 1, "to", 0, "time", 0.7f,"delay",1.5f, "onupdate", "fadeUpdate",
 		                                         "onupdatetarget", gameObject, "oncomplete", "fadeEnd"));
 	}
 
 	public void showPropTween(Vector3 destPos,string id){
+		beginEffect(Effect.Prop);
 		iTween.ScaleBy(gameObject,iTween.Hash("amount",Vector3.one*2,"time",0.5f,"easetype",iTween.EaseType.easeInOutSine));
 		iTween.ScaleBy(gameObject,iTween.Hash("amount",Vector3.one/2,"time",0.5f,"delay",1f,"easetype",iTween.EaseType.easeInOutSine));
 		
@@ -82,27 +94,74 @@
 		                                      "oncompleteparams",id));
 		
 	}
+	// Ends the running sequence wherever it is and returns the object to the pool. An idle object
+	// is left alone, since it may already be in the pool.
+	public void stopTween(){
+		if(running == Effect.None)
+		{
+			return;
+		}
+		finishEffect();
+	}
+
+	// Must run before the first tween is created, because ScaleFrom changes the scale at once.
+	private void beginEffect(Effect effect){
+		running = effect;
+		restScale = transform.localScale;
+	}
+
+	// The single way out for every sequence, whether complete or cut short.
+	private void finishEffect(){
+		haltTweens();
+		restoreLook();
+		running = Effect.None;
+		putIntoPool();
+	}
+
+	private void haltTweens(){
+		// iTween.Stop destroys its components only at the end of the frame. Disabling them first
+		// keeps a last update from reaching an object that is already pooled.
+		foreach(iTween tween in GetComponents<iTween>())
+		{
+			tween.enabled = false;
+		}
+		iTween.Stop(gameObject);
+	}
+
+	private void restoreLook(){
+		transform.localScale = restScale;
+
+		if(running == Effect.Coin)
+		{
+			// The animator is still playing if the coin is stopped before popTweenEnd.
+			transform.GetComponent<tk2dSpriteAnimator> ().Stop();
+			transform.GetComponent<tk2dSprite>().SetSprite("coin1");
+		}
+		else if(running == Effect.Score)
+		{
+			// Alpha is set back to 1 before pooling so that a reused text starts visible.
+			tk2dTextMesh textMesh = GetComponent<tk2dTextMesh> ();
+			textMesh.color = new Color (textMesh.color.r, textMesh.color.g, textMesh.color.b, 1);
+		}
+	}
+
 	private void popTweenEnd(){
 		transform.GetComponent<tk2dSpriteAnimator> ().Stop();
 		transform.GetComponent<tk2dSprite>().SetSprite("coin4");
 	}
 	private void coinTweenEnd(int deskIndex){
-		putIntoPool();
-		transform.GetComponent<tk2dSprite>().SetSprite("coin1");
+		finishEffect();
 	}
 	private void diamondTweenEnd(int deskIndex){
-		putIntoPool();
+		finishEffect();
 	}
 	private void propTweenEnd(string id){
-		putIntoPool();
+		finishEffect();
 	}
 
 
 	private void fadeEnd(){
-		tk2dTextMesh textMesh = GetComponent<tk2dTextMesh> ();
-		// Alpha is set back to 1 before pooling so that a reused text starts visible.
-		GetComponent<tk2dTextMesh>().color = new Color (textMesh.color.r, textMesh.color.g, textMesh.color.b, 1);
-		putIntoPool();
+		finishEffect();
 	}
 	private void fadeUpdate(float value){
 		tk2dTextMesh textMesh = GetComponent<tk2dTextMesh> ();
